The ingest run report hides problems behind normal-looking output. A run id that cannot be read as a number silently shows the newest run, and an id matching no run gives the same empty page as having no runs. A row whose outcome the report does not know gets the skipped badge and sorts with clean imports.

Unreadable ids should get a bad request, and unknown ids a not found when other runs exist, each with a clear message. Rows with an unknown or blank outcome should be labelled as such, look distinct, and rank with failures.

The handler picks its run from RunId alone. If RunId has a value it looks that run up, and if RunId is null it takes the newest run by StartedAtUtc. That reads sensibly until I consider why RunId might be null. It is an int?, so a query value that cannot be converted also leaves it null, and the only trace of the failure is an error in ModelState. Nothing here looks at ModelState, so a mistyped id is treated exactly like no id at all.

That is the worst of the cases, because the result looks right. With runs 41 and 42 recorded and 42 the newest, a request with runId=4x leaves RunId null and renders the report for run 42. The admin asked for something else and is given no hint of the switch. Under the new code the same request gets a 400 whose text begins with "4x" in quotes, says it is not a valid ingest run id, and explains that leaving the id out shows the most recent run.

An id that converts but matches nothing has a milder version of the same fault. With runId=999 and the same two runs, the lookup gives null and the handler returns the plain page, which the comment above it openly describes as the same empty page as having no runs. That tells the admin the wrong thing: there are runs, just not that one. The new answer is a 404 saying that ingest run 999 was not found and that the most recent run is 42.

I keep one case as it is. If an explicit id matches nothing and there are no runs whatsoever, the empty page is already truthful, and there is no newest run to point to. So the not-found branch first asks for the newest id, projected to a nullable int so that an empty table gives null instead of zero, and falls through to the existing Page() result when there is none. The extra query runs only on a failed explicit lookup, so ordinary requests pay nothing for it.

For the unreadable id I check only the ModelState entry for RunId, not ModelState.IsValid. The page model inherits from a shared settings base that probably binds things of its own, and an error on some unrelated field should not block a read-only report. The entry also carries the attempted text, which is what makes the message useful. An empty value, as in runId= with nothing after it, converts to null without an error for a nullable int, so it still means the most recent run.

The check sits after the admin check, so a caller who is redirected or forbidden still gets that result first. It also sits before the run lookup, so an unreadable id never reaches the run query. One consequence is that an unreadable id is refused even when no runs exist. I think that is right, since the request is malformed whatever the table holds.

I considered putting a message in a property and still returning the page. That only helps once the markup renders the property, and until then the admin would see the same misleading output. Returning BadRequest and NotFound with a text body works from the handler alone and gives the response an honest status code as well. The cost is a plain text answer instead of a styled page, which I accept for a mistyped address. Redirecting to the newest run would be friendlier on the surface, but it would repeat the silent substitution I am trying to remove.

The second half of the problem is in how rows are described. DescribeOutcome passes an unfamiliar marker straight through, so a row with the outcome "timeout" is labelled just timeout, as if that were an established result, and a blank marker produces an empty label. OutcomeBadgeClass gives both the same text-bg-secondary tone as a skipped file. With the new arms, "timeout" reads as unrecognised outcome (timeout) and a blank one reads as no outcome recorded, both in text-bg-dark, which none of the four known outcomes uses.

Ordering matters as much as wording. SortRank looks at Failed, Skipped and Conflicted and gives everything else 3, so a group of thirty imported files and one "timeout" row ranks with the clean groups. The summary on the grouping method promises that the groups most worth attention come first, and a row the report cannot interpret clearly belongs there. That group now gets rank 0, together with groups that contain failures.

I share rank 0 instead of inserting a new level between failed and skipped. SortRank is public, and a new level would renumber skipped from 1 to 2 and conflicted from 2 to 3 for no real gain. A group that has only known outcomes therefore keeps exactly the rank it has today. The comment about how many counts SortRank reads has to go from three to four, and both descriptions of the ordering need to mention unrecognised outcomes.

Recognition uses the same exact, case-sensitive matching as the counts, so "Imported" with a capital letter is unrecognised. That is consistent: such a row already fails the Imported count. Being tolerant only in the label would hide a row that the numbers leave out. The four markers now appear in one more place, a small check that the group count uses, and anyone introducing a fifth outcome has to update it along with the two switches.

Tests should pin the handler's answers for an unreadable id, for an unknown id with and without other runs, and for an empty id, checking both the result type and the text. A number too large for an int, such as 99999999999, belongs with the unreadable ones, which is why the message states the upper limit. For grouping, a small group with one unknown outcome should come before a larger group of imports, while groups of only failed, skipped, conflicted or imported rows keep ranks 0, 1, 2 and 3. The label and badge methods need one unknown marker and one blank marker each.

@@ -31,7 +31,10 @@
     /// <summary>The per-file rows of the most recent run (or the one named by <see cref="RunId"/>), grouped for the report.</summary>
     public IReadOnlyList<RunReportGroup> Groups { get; private set; } = [];
 
-    /// <summary>Optional explicit run id; defaults to the most recent run.</summary>
+    /// <summary>
+    /// Optional explicit run id; defaults to the most recent run when absent or empty. A value that cannot be read as an id,
+    /// or that matches none of the existing runs, is answered with an error message instead of a report.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public int? RunId { get; set; }
 
@@ -63,14 +66,37 @@
             return actionResult;
         }
 
-        // An unknown RunId gives a null Run and the same empty page as having no runs. Without an
-        // id, the newest run by start time is used.
+        // An unreadable id leaves RunId null, which would otherwise select the newest run and show
+        // a different report from the one asked for. Only this entry is checked, so an error on
+        // another bound property does not block the report.
+        if (ModelState[nameof(RunId)] is { Errors.Count: > 0 } runIdEntry)
+        {
+            return BadRequest(DescribeInvalidRunId(runIdEntry.AttemptedValue));
+        }
+
+        // Without an id, the newest run by start time is used.
         Run = RunId is { } id
             ? await AppContext.LibraryIngestImportRuns.AsNoTracking().FirstOrDefaultAsync(run => run.Id == id, HttpContext.RequestAborted)
             : await AppContext.LibraryIngestImportRuns.AsNoTracking().OrderByDescending(run => run.StartedAtUtc).FirstOrDefaultAsync(HttpContext.RequestAborted);
 
         if (Run is null)
         {
+            if (RunId is { } missingId)
+            {
+                // The nullable projection tells an empty table apart from a real id. With no runs
+                // at all, the empty page below is already the right answer.
+                var newestRunId = await AppContext.LibraryIngestImportRuns
+                    .AsNoTracking()
+                    .OrderByDescending(run => run.StartedAtUtc)
+                    .Select(run => (int?)run.Id)
+                    .FirstOrDefaultAsync(HttpContext.RequestAborted);
+
+                if (newestRunId is not null)
+                {
+                    return NotFound(DescribeMissingRun(missingId, newestRunId.Value));
+                }
+            }
+
             return Page(); // No ingest run exists.
         }
 
@@ -98,7 +124,8 @@
 
     /// <summary>
     /// Groups the rows for the report: containerised files under their archive, direct files under their folder. The groups
-    /// most worth the admin's attention (with failures, then skipped, then conflicted) come first, then by size.
+    /// most worth the admin's attention (with failures or unrecognised outcomes, then skipped, then conflicted) come first,
+    /// then by size.
     /// </summary>
     internal static IReadOnlyList<RunReportGroup> BuildGroups(IReadOnlyList<LibraryIngestProcessingRecord> records) =>
         records
@@ -138,7 +165,7 @@
         IReadOnlyList<LibraryIngestProcessingRecord> Records)
     {
         /// <summary>
-        /// Each count rescans Records on every read, and SortRank reads up to three of them.
+        /// Each count rescans Records on every read, and SortRank reads up to four of them.
         /// </summary>
         public int Imported => Records.Count(r => r.Outcome == "imported");
         public int Conflicted => Records.Count(r => r.Outcome == "conflicted");
@@ -146,18 +173,39 @@
         public int Skipped => Records.Count(r => r.Outcome == "skipped");
         public long SpaceSaved => Records.Sum(r => r.SpaceSavedBytes);
 
-        /// <summary>Lower sorts earlier: groups with failures, then skipped, then conflicted, then those that imported or are empty.</summary>
-        public int SortRank => Failed > 0 ? 0 : Skipped > 0 ? 1 : Conflicted > 0 ? 2 : 3;
+        /// <summary>Rows whose outcome marker is blank or not one the report knows, so none of the other counts include them.</summary>
+        public int Unrecognised => Records.Count(r => !IsKnownOutcome(r.Outcome));
+
+        /// <summary>
+        /// Lower sorts earlier: groups with failures or unrecognised outcomes, then skipped, then conflicted, then those that
+        /// imported or are empty.
+        /// </summary>
+        public int SortRank => Failed > 0 || Unrecognised > 0 ? 0 : Skipped > 0 ? 1 : Conflicted > 0 ? 2 : 3;
     }
 
-    // The stored lowercase outcome markers map to the wording the report shows.
+    // The message for a run id that could not be converted, quoting the text that was sent.
+    internal static string DescribeInvalidRunId(string? attemptedValue) =>
+        $"\"{attemptedValue}\" is not a valid ingest run id. Run ids are whole numbers no larger than {int.MaxValue}. "
+        + "Leave the run id out to see the most recent run.";
+
+    // The message for a readable run id that matches no run while other runs exist.
+    internal static string DescribeMissingRun(int runId, int newestRunId) =>
+        $"Ingest run {runId} was not found. The most recent run is {newestRunId}; leave the run id out to see it.";
+
+    // Exact and case-sensitive, like the outcome counts.
+    private static bool IsKnownOutcome(string outcome) =>
+        outcome is "imported" or "conflicted" or "failed" or "skipped";
+
+    // The stored lowercase outcome markers map to the wording the report shows. Any other marker is
+    // named as unrecognised so it does not read like an established result.
     public static string DescribeOutcome(string outcome) => outcome switch
     {
         "imported" => "imported",
         "conflicted" => "already in library",
         "failed" => "unreadable",
         "skipped" => "skipped",
-        _ => outcome,
+        _ when string.IsNullOrWhiteSpace(outcome) => "no outcome recorded",
+        _ => $"unrecognised outcome ({outcome})",
     };
 
     // The Bootstrap badge tone for a row's outcome.
@@ -167,6 +215,6 @@
         "conflicted" => "text-bg-warning",
         "failed" => "text-bg-danger",
         "skipped" => "text-bg-secondary",
-        _ => "text-bg-secondary",
+        _ => "text-bg-dark", // Unrecognised; kept apart from the skipped tone.
     };
 }
